When a custom known good exclusion turns up in a log message or the debugger, its text does not say which exclusion it is. Writing the object out should give one readable line with its key, type, description and the size of its encoded data, but never the data itself. Missing values should be distinguishable from empty ones, so a bad record can be traced from the log alone.

The class holds its encoded content in BASE64DATA, a plain auto-property, and has no text form of its own beside it. Formatting an instance into a message therefore falls back on whatever is inherited, which is probably just the type name; I still have to check that BaseDatabaseType does not define something richer. Either way, nothing at this level picks out the fields that matter for an exclusion. The migration utility hands a fresh CustomKnownGoodExclusionDTO to its table transfer, so this type takes part in bulk copying, where telling one row from another matters most.

I override ToString rather than add a separately named method, because string formatting, most loggers and the debugger already call it, so existing messages improve without changes at their call sites. Writing a trace entry from the class itself is the other route, but a data object does not know whether an operation failed, and it would produce noise for healthy rows. The one thing callers can notice is the different text from ToString, so I need to check that nothing compares or parses the old one.

The encoded data needs care. It can be long, and dumping it would bury the rest of the line, so I print only its character count. That is still useful: a length of 0 or one that is shorter than expected points at an empty or cut-off value. Null is printed as null, so it stays distinct from an empty string, which shows as 0 chars. The description is free text, so I put it in quotes and turn line breaks into spaces; otherwise one record could spread over several log lines. An embedded quote is left alone, since this text is for people and not for parsing.

Take an instance with EXCLUSIONID 7, EXCLUSIONTYPELOOKUPID 2, DESCRIPTION "Backup agent" and BASE64DATA "QUJDRA==". Today its text is probably only the type name, the same as for every other row. With the override it reads CustomKnownGoodExclusionDTO: EXCLUSIONID=7, EXCLUSIONTYPELOOKUPID=2, DESCRIPTION="Backup agent", BASE64DATA=8 chars. A fresh instance with nothing assigned should give 0 for both numbers and null for both strings, which makes an unfilled object easy to recognise.

Numbers are formatted with the invariant culture so that logs from differently configured machines read alike, which is why System.Globalization has to be imported. A test should pin the full line for a filled instance, the null and empty cases for both strings, a description with a Windows line break becoming a single space, and the absence of the encoded content from the output. The override only reads properties, so the stored values are untouched, and it accepts nulls, so logging a half-filled record does not throw a second error over the first.

@@ -1,6 +1,7 @@
 namespace ZENVIVIO.Business.DatabaseAccessLayer.DTOs
 {
     using System;
+    using System.Globalization;
 
     using ZENVIVIO.Foundation.Types;
 
@@ -82,6 +83,40 @@
         public string BASE64DATA { get; set; }
 
         /// <summary>
+        /// Returns a one-line summary of the exclusion for log messages and the debugger.
+        /// </summary>
+        /// <returns>The key, type and description, and the length of the encoded data.</returns>
+        public override string ToString()
+        {
+            // The encoded data can be long, so only its length is reported, never its content.
+            string dataSummary = BASE64DATA == null
+                ? "null"
+                : BASE64DATA.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: EXCLUSIONID={1}, EXCLUSIONTYPELOOKUPID={2}, DESCRIPTION={3}, BASE64DATA={4}",
+                GetType().Name,
+                EXCLUSIONID,
+                EXCLUSIONTYPELOOKUPID,
+                ToSingleLine(DESCRIPTION),
+                dataSummary);
+        }
+
+        /// <summary>
+        /// Quotes a text value and replaces its line breaks, so that a summary stays on one line.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        /// <summary>
         /// Gets table name.
         /// </summary>
         public override string TableName
